The set detail window can only show a shop item whose bundle fits into the frames the window has. With one item more, filling the frames runs off the end of the array and the window fails while it is being set up. Larger bundles should open normally and show all their items, a windowful at a time, moving on every four seconds and starting over after the last, until the player leaves. No frame may show an icon belonging to an earlier item. An optional label should show the current page and total. Bundles that fit must look as they do now.

The window fills its frames in disp with a loop that runs j from 0 up to the number of item ids and uses the same j for frame_g, name_g, desc_g, itemIcon_g and the ids. So the number of items a bundle may hold is silently tied to the number of frames in the layout. The comment above the loop says as much: each array needs at least ItemIds.Count entries.

Nothing in that loop enforces the requirement. Take a window with three frames and a bundle of five ids, 101 to 105. The first three go in properly, then j becomes 3, frame_g[3] does not exist, and an IndexOutOfRangeException leaves disp. The code that picks between the buy and credit buttons comes after the loop, so it never runs, and setup never gets to its return true. One item too many costs the player the whole window, not just one entry.

The smallest repair would be to stop the loop at frame_g.Length. That removes the exception but hides part of what the player is about to pay for, which is a poor result for a window whose main purpose is to say what is in the set. I want every item to be reachable, so the frames have to be reused for successive groups of ids.

Next and previous buttons are the obvious way to move between groups, but they only work once somebody places them in the layout and connects them to handlers. Until then the extra items would stay out of reach. Turning the page on a timer works with the frames that already exist, so I prefer that. Four seconds is my guess at a comfortable reading time for names and descriptions; it sits in one constant, so it is easy to tune.

The state I need is just the index of the first id on the current page. The fill loop then walks two counters together, one over frames and one over ids, and stops at whichever runs out first. Advancing adds frame_g.Length and returns to 0 once the result reaches the number of ids. With an exact multiple, say six ids on three frames, the index goes 0, 3 and then 6, which wraps to 0, so no empty page appears.

For the five ids above, the new code shows 101, 102 and 103 first. Four seconds later it shows 104 and 105 in the first two frames with the third hidden, and four seconds after that it is back at 101. Hiding therefore has to happen before every page and not only once in setup, otherwise the third frame would still show 103 beside the last two items. I move the hiding loop into the page drawing for that reason.

A bundle of two ids on the same three frames behaves as before: ids 0 and 1 land in frames 0 and 1, the third frame is hidden, and no timer starts because 2 is not greater than 3. A bundle of exactly three does not start one either. The button choice stays in disp after the first page is drawn, so it is made once and page turns do not touch it.

Reusing a frame brings a new problem with icons. When getIconName returns null, loadIcon logs an error and returns without loading anything. That is harmless while a frame is filled only once, but on a later page the previous item's picture would remain under a different name. For paged bundles I therefore switch the icon object off when there is no icon name and on again when there is one, before load is called. For bundles that fit, I leave the icon object alone, so whatever the layout shows for a missing icon today still shows.

One thing remains to be checked outside this window: how AsyncLoadSprite handles a second load on the same sprite. The old picture may stay up briefly until the new one arrives, and a very slow first load could in principle finish after a later one. Each frame is deactivated before it is refilled, which probably stops a load still in progress if it runs as a coroutine on the sprite, but I would confirm that on a slow connection.

The timer also has to stop at the right moments. Close starts the close coroutine, and turning a page during it would reactivate frames on a window that is on its way out, so Close cancels the timer first. The credit button is the other case: it opens the charge dialog on top, and if the controller hides the windows underneath, a page turn could bring frames back behind it. I cancel there as well. Nothing needs to resume, because the dialog's callback always calls onClose.

Since the contents now change by themselves, a position display such as 1/2 helps the player understand what is happening. I make it an optional SpriteText, so a layout that leaves it unassigned still pages, only without the numbers. When assigned, it is hidden for bundles that fit. The total is rounded up, so five ids on three frames give 2. ShopItemSupport opens this window by its prefab name with a parameter hash, and neither the name nor the expected entries change, so that call keeps working.

A test should pin down bundles below, at and just above the frame count, plus an exact multiple, checking which ids are shown and which frames are hidden after each turn. It should also cover an item without an icon name on the second page, and confirm that no page turns once the window is closing or the charge dialog is open. InvokeRepeating follows scaled game time, so if the shop ever runs with time stopped the pages would stand still; I consider that acceptable, but it is worth a look when trying it in the scene.

@@ -1,9 +1,9 @@
 /*
  * Shows a detail window for a shop item that bundles several items. setup reads the ShopItemObject
- * and an Exec flag from the window parameter hash and hides every frame. disp then fills one frame
- * per item id with a name, a description and an asynchronously loaded icon. Exec decides which of
- * the buy and credit buttons stays visible. The close paths set result_.id and then start the
- * close coroutine.
+ * and an Exec flag from the window parameter hash. disp then fills one frame per item id with a
+ * name, a description and an asynchronously loaded icon. When there are more item ids than frames,
+ * the window turns through them page by page until it closes. Exec decides which of the buy and
+ * credit buttons stays visible. The close paths set result_.id and then start the close coroutine.
  */
 using UnityEngine;
 using System;
@@ -19,6 +19,13 @@
 	public UIButton	creditButton_g;
 
 	public GameObject	resourcePrefab_;
+	// Optional. Shows "page/pages" when the items do not fit into the frames at once.
+	public SpriteText	pageText_g;
+
+	// Seconds each page stays up before the next one is shown.
+	private const float pageSeconds_g = 4f;
+	// Index of the item id shown in the first frame.
+	private int firstIndex_;
 	
 	private Hashtable	argvHash_;
 	private ShopItemObject	itemObj_;
@@ -33,10 +40,7 @@
 		isExec_ = (bool)argvHash_["Exec"];
 		SetupSp();
 
-		// Frames are hidden first so disp re-enables only as many as there are item ids.
-		for (int i = 0; i < frame_g.Length; i++) {
-			frame_g[i].SetActiveRecursively(false);
-		}
+		firstIndex_ = 0;
 
 		disp();
 		
@@ -63,16 +67,57 @@
 		}
 	}
 
+	// True when the set has more item ids than the window has frames.
+	private bool isPaged()
+	{
+		return itemObj_.ItemIds.Count > frame_g.Length;
+	}
+
+	// Called by InvokeRepeating. Goes back to the first page after the last one.
+	private void nextPage()
+	{
+		firstIndex_ += frame_g.Length;
+		if (firstIndex_ >= itemObj_.ItemIds.Count) {
+			firstIndex_ = 0;
+		}
+		dispPage();
+	}
+
+	private void dispPage()
+	{
+		ItemsTableAccessor itemsTable = Singleton<ItemsTableAccessor>.Instance;
+		int count = itemObj_.ItemIds.Count;
+
+		// Frames are hidden first because a page may need fewer of them than the one before.
+		for (int i = 0; i < frame_g.Length; i++) {
+			frame_g[i].SetActiveRecursively(false);
+		}
+
+		// i runs over the frames and j over the item ids. name_g, desc_g and itemIcon_g each need
+		// an entry for every frame that is filled.
+		for (int i = 0, j = firstIndex_; i < frame_g.Length && j < count; i++, j++) {
+			string itemId = itemObj_.ItemIds[j].ToString();
+			frame_g[i].SetActiveRecursively(true);
+			name_g[i].Text = itemsTable.getName(itemId);
+			desc_g[i].Text = itemsTable.getDesc(itemId);
+			loadIcon(i, itemId);
+		}
+
+		if (pageText_g != null) {
+			pageText_g.gameObject.SetActiveRecursively(isPaged());
+			if (isPaged()) {
+				int page = firstIndex_ / frame_g.Length + 1;
+				int pages = (count + frame_g.Length - 1) / frame_g.Length;
+				pageText_g.Text = page + "/" + pages;
+			}
+		}
+	}
+
 	private void disp()
 	{
-		ItemsTableAccessor itemsTable = Singleton<ItemsTableAccessor>.Instance;
-		// j runs over the item ids, so frame_g, name_g, desc_g and itemIcon_g each need at least
-		// ItemIds.Count entries.
-		for (int i = itemObj_.ItemIds.Count, j = 0; j < i; j++) {
-			frame_g[j].SetActiveRecursively(true);
-			name_g[j].Text = itemsTable.getName(itemObj_.ItemIds[j].ToString());
-			desc_g[j].Text = itemsTable.getDesc(itemObj_.ItemIds[j].ToString());
-			loadIcon(j, itemObj_.ItemIds[j].ToString());
+		dispPage();
+		if (isPaged()) {
+			InvokeRepeating("nextPage", pageSeconds_g, pageSeconds_g);
 		}
 
 		// Exactly one button is hidden: buy when Exec is false, credit when it is true.
@@ -92,6 +137,8 @@
 
 	void	Close()
 	{
+		// A page turn would re-enable frames while the window is closing.
+		CancelInvoke("nextPage");
 		StartCoroutine("close", 0f);
 	}
 	
@@ -99,6 +146,10 @@
 	void loadIcon(int i, string itemId)
 	{
 		string iconName = Singleton<ItemsTableAccessor>.Instance.getIconName(itemId);
+		if (isPaged()) {
+			// The frame may still hold the icon of an item from another page.
+			itemIcon_g[i].gameObject.SetActiveRecursively(iconName != null);
+		}
 		if (iconName == null) {
 			Debug.LogError("error: icon name not found " + itemId);
 			return;
@@ -115,6 +166,8 @@
 	private void onCreditButtonClicked()
 	{
 		ServiceLocator<SoundPlayer>.Instance.sePlay("se005");
+		// No page turns behind the dialog. They need not resume, as this window closes after it.
+		CancelInvoke("nextPage");
 		// Whatever the charge dialog returns, its callback closes this window with the close
 		// result.
 		ServiceLocator<WindowController>.Instance.create(CreditChargeDialog.prefabName_g, CreditChargeDialog.prefabName_g, null, true, false, false, delegate(WindowController.WindowResult result) {
